TreeListViewItem keeps the first Level it works out. An item whose Level is read before it has an owner is stuck at 0 once it is placed under a row, and a row moved to another depth keeps its old number, as do the rows below it. Callers need a public RefreshLevel() method that brings an item and the rows under it in line with where they now sit, raising PropertyChanged for each Level that differs. A Level that a caller has assigned must survive the refresh, with the rows below counting from it. Nothing should change for callers that never refresh.

The Level getter works from a single cached integer. While that integer is -1 the getter asks ItemsControl.ItemsControlFromItemContainer for the owner, takes the owner's Level plus one if the owner is another TreeListViewItem, and otherwise takes 0. From then on the stored number is returned without another look at the tree. That is sensible for rows that are built in place and stay there, but nothing in the getter notices that the owner has appeared or changed since the first read.

The existing comment already admits one consequence: a read before the item has an owner caches 0. Suppose an item is created, something reads its Level, and it is then added under a top-level row. The getter still answers 0 where the position calls for 1. If a child of that item had been read as well, it holds 1 and should now hold 2. The same thing happens without any early read when a branch is taken out of one parent and put under another at a different depth.

There is a half-way escape today. Assigning -1 through the setter puts the field back to its uncomputed state and raises PropertyChanged, so the next read works the value out again. It relies on an internal marker, it fixes only the one item, and it leaves every row underneath with its cached number. A named operation that covers the whole branch is the better thing to offer, and the -1 assignment should go on behaving as it does, since somebody may depend on it.

I considered making this automatic, by recomputing whenever the item gains a new parent. That would alter what existing code reads and add notifications at moments when there are none now. Dropping the cache altogether would also give correct reads, but bindings would not hear that the answer had moved, and every read would walk up to the root. An explicit RefreshLevel leaves present callers with exactly the values they get now and puts the cost where a caller asks for it.

The setter complicates matters, because Level can also be assigned from outside. A refresh that blindly recomputed would wipe out a deliberately chosen number, and the field alone cannot tell an assigned 3 from a computed 3. So I record whether the current value came from an assignment. The record has to be taken before the inequality test: assigning 0 to an item that already caches 0 raises nothing, yet it is still a choice the refresh should respect. Assigning -1 clears the record, which fits its present meaning of not computed yet and gives callers a way to hand the item back to the tree.

For the walk downwards I pass the level from parent to child instead of letting each child look up its owner again. The parent doing the walking already knows the answer, and a row that is held as an item but whose container has not been generated might not have a discoverable owner, in which case the lookup would store a fresh 0. Each child simply receives its parent's Level plus one. Reading the Level property at that point, not the number passed in, means an assigned row hands its own value on, and a handler that changes Level during the notification is respected too.

Children come from ItemContainerGenerator first, with a fallback to the entry in Items when that entry is itself a TreeListViewItem. The fallback matters for a collapsed row whose children were added directly, since the generator may have nothing for them although their levels are already cached. A plain data item with no container has no stored level to repair. When its container is generated later, GetContainerForItemOverride returns a new TreeListViewItem whose first read takes the parent's corrected number. TreeListView also creates and accepts TreeListViewItem as its containers, so top-level rows have the method as well and come out at 0.

With concrete values: an item read early caches 0 and its child caches 1, then the item goes under a top-level row. At present both keep 0 and 1 for good. With the new method, calling RefreshLevel on the item gives 1 and 2 and raises PropertyChanged for Level once on each. A second call finds both equal and raises nothing. If the child had been assigned 5 beforehand, it stays at 5 and a row beneath it becomes 6.

One limit needs stating in the documentation comment. The starting item trusts its parent's Level, so a refresh begun halfway down a stale branch inherits the stale number. The call belongs on the topmost row that moved. Climbing to the root automatically would touch rows the caller never mentioned, so I prefer to say so plainly.

Tests should pin down the early read followed by a refresh, a move between depths with a grandchild present, and a collapsed parent with directly added children. They should also check that an assigned level survives, including when it equals the cached one, that assigning -1 releases it, and that an unchanged branch raises no event. A last case should confirm that without any refresh the cached value stays as it is now. These need an STA thread, because the items are WPF controls.

@@ -1,7 +1,7 @@
 /*
  * Tree container that also knows its nesting depth and reports changes to it through
  * INotifyPropertyChanged. The children it generates are TreeListViewItem too, so Level is defined
- * at every depth.
+ * at every depth. RefreshLevel brings the cached depths of a branch up to date after it has moved.
  */
 using System;
 using System.ComponentModel;
@@ -17,28 +17,76 @@
         /// -1 marks a level that has not been computed yet.
         /// </summary>
         private int _level = -1;
+
+        /// <summary>
+        /// True while the level is one that a caller assigned, which RefreshLevel must keep.
+        /// </summary>
+        private bool _isLevelAssigned;
+
         public int Level
         {
             get
             {
-                // Computed on first read and then cached: an item whose owner is another
-                // TreeListViewItem gets the parent's Level plus one, anything else gets 0. E.g. a
-                // top-level row reads 0, its child 1 and its grandchild 2; a read before the item
-                // has an owner caches 0.
+                // Computed on first read and then cached. E.g. a top-level row reads 0, its child 1
+                // and its grandchild 2; a read before the item has an owner caches 0, which stays
+                // until Level is assigned or RefreshLevel reaches the item.
                 if (this._level == -1)
                 {
-                    TreeListViewItem parent =
-                        ItemsControl.ItemsControlFromItemContainer(this) as TreeListViewItem;
-                    this._level = (parent != null) ? parent.Level + 1 : 0;
+                    this._level = this.ComputeLevel();
                 }
                 return this._level;
             }
             set
             {
+                // Noted even when the value is unchanged. Assigning -1 returns the item to its
+                // uncomputed state, so that is not a level to keep.
+                this._isLevelAssigned = (value != -1);
                 if (this._level != value)
                 {
                     this._level = value;
                     this.RaisePropertyChanged(() => this.Level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the level of this item and of the items below it from their current position,
+        /// raising PropertyChanged for each Level that differs. An assigned level is kept, and the
+        /// items below it count from it. The parent's Level is taken as it stands, so call this on
+        /// the topmost item that moved.
+        /// </summary>
+        public void RefreshLevel()
+        {
+            this.UpdateLevel(this.ComputeLevel());
+        }
+
+        private int ComputeLevel()
+        {
+            // An item whose owner is another TreeListViewItem gets the parent's Level plus one,
+            // anything else gets 0.
+            TreeListViewItem parent =
+                ItemsControl.ItemsControlFromItemContainer(this) as TreeListViewItem;
+            return (parent != null) ? parent.Level + 1 : 0;
+        }
+
+        private void UpdateLevel(int level)
+        {
+            if (!this._isLevelAssigned && this._level != level)
+            {
+                this._level = level;
+                this.RaisePropertyChanged(() => this.Level);
+            }
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                // A collapsed parent may have no generated containers, but an item that is its own
+                // container can still hold a cached level.
+                TreeListViewItem child =
+                    (this.ItemContainerGenerator.ContainerFromIndex(i) as TreeListViewItem)
+                    ?? (this.Items[i] as TreeListViewItem);
+                if (child != null)
+                {
+                    child.UpdateLevel(this.Level + 1);
                 }
             }
         }
